Both transition forms come back as null when their key table has no rows, so a building with no objects or items recorded yet cannot be printed as a blank form to fill in by hand. Let callers request such a form with an optional boolean seventh element of param, for both variants. Callers that do not ask for it should keep getting null.

Each variant decides whether there is anything to print by counting rows in one key table: Tables[2], Objekty, for the first, and Tables[3], Polozky, for the second. If that count is zero, the data set is not passed to pridejFirmu and pridejZavod, and the caller gets null, as the header comment says. That is a sensible default for a filled form, but it also throws away whatever the procedure returned in the other tables, such as Stavba. A blank form with its heading is therefore impossible, and the caller has no way to ask for one.

I want the choice to sit with the caller, because an empty result is often just a sign that nothing should be printed. Dropping the row check altogether would change what every present caller gets. A new variant number would have to repeat one of the existing procedure calls only to skip a check. An optional trailing element of param suits an interface that already takes a loose object array, and it leaves the procedure arguments alone. The object is created with a plain new ses073S(), so there is no constructor argument to carry the choice either.

The rule goes into one private method, lzeTisknout, which takes the key table and param. Each case still names its own table, since the index differs, and the null test on out_data stays in front, so a missing data set still never reaches the row count. The method returns true as soon as there are rows and only then looks at the option. The option counts only if the array has more than six elements and param[6] is a boxed bool holding true. I prefer that type test to Convert.ToBoolean, because an unrelated string in that position should be ignored and not throw.

Take variant 1 with Objekty empty and true in param[6]. Today the condition is 0 > 0, so the result is null; with the option the condition holds and the data set goes on through pridejFirmu and pridejZavod with Objekty still empty. With a six-element array the same data still gives null, because the length test fails. With three rows in Objekty the condition is true both before and after, whatever param[6] holds.

Two things still have to be checked elsewhere. No existing caller should already be passing true in the seventh position for another purpose, and the report layouts should cope with an empty key table. The two pridej calls probably do not depend on rows in the key table, but that deserves a look too. Tests should pin down, for each variant, an empty key table with the option absent, false, non-boolean and true, plus a filled table without the option. The header comment also has to describe the new case, since its statement about null would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds data for two transition forms chosen by param[0], each from one procedure keyed by the
  * KodRStrom of the IVarianta in param[2]. param[1] must be an IPrvek and is passed to pridejZavod;
  * when it is missing, or param is null, the method returns null instead of throwing. A result with
- * rows in its key table goes through pridejFirmu, pridejZavod and AcceptChanges. Otherwise, and
- * for unknown variants, the result is null.
+ * rows in its key table goes through pridejFirmu, pridejZavod and AcceptChanges, and so does one
+ * without them when the optional param[6] is true, which gives a blank form to fill in by hand.
+ * Otherwise, and for unknown variants, the result is null.
  */
 using System;
 using AspeSdilene;
@@ -42,7 +43,7 @@
                             string[] tablesName = new string[] { "Stavba", "Zatrideni", "Objekty", "Polozky" };
                             out_data = VratDataSet(procname, prms, tablesName);
                             // Case 1 tests Tables[2], Objekty.
-                            if (out_data != null && out_data.Tables[2].Rows.Count > 0)
+                            if (out_data != null && lzeTisknout(out_data.Tables[2], param))
                             {
                                 out_data = pridejFirmu(out_data);
                                 out_data = pridejZavod(out_data, prvek);
@@ -66,7 +67,7 @@
                             out_data = VratDataSet(procname, prms, tablesName);
                             // Case 2 tests Tables[3], Polozky, because its table order differs
                             // from case 1.
-                            if (out_data != null && out_data.Tables[3].Rows.Count > 0)
+                            if (out_data != null && lzeTisknout(out_data.Tables[3], param))
                             {
                                 out_data = pridejFirmu(out_data);
                                 out_data = pridejZavod(out_data, prvek);
@@ -87,5 +88,23 @@
         }
 
         #endregion
+
+        // Decides whether the form can be printed. A key table with rows always can.
+        // An empty one can only when the caller asks for a blank form in param[6].
+        private bool lzeTisknout(DataTable klicovaTabulka, object[] param)
+        {
+            if (klicovaTabulka.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            // param[6] is optional: a shorter array, or a value that is not a bool,
+            // means that no blank form is wanted.
+            if (param.Length > 6 && param[6] is bool)
+            {
+                return (bool)param[6];
+            }
+            return false;
+        }
     }
 }
